A fusion station can be fast-forwarded by a chosen number of seconds, but its gem price can only be asked for all the time left. Callers should also be able to get the price of skipping just part of it, so smaller skips can be priced fairly. The full price stays as it is.

GetFusionFastForwardGemCost takes only the player and always prices the whole stretch from now to EndTime. Yet the fast-forward command calls FastForwardFusion with a number of seconds, so skipping part of a fusion is already something the station is asked to do. Anyone wanting the price of such a skip has to repeat the rate lookup, the experiment override and the rounding, and that copy could drift from this one.

I add an overload taking the seconds to skip and let the existing signature call it with int.MaxValue. The station item on the client calls the one-argument form, so that form has to keep compiling and giving the same price. A separate helper with its own rate lookup would duplicate the part most likely to change. Int matches the seconds that callers probably pass to the fast-forward. The largest int is about 68 years, so as a ceiling it has no effect on any realistic fusion.

The amount priced becomes the smaller of the time left and the seconds asked for, floored at zero. With 600 s left at 1.5 gems per minute, the present code can only answer 10 minutes, or 15 gems. Asking for 90 s now gives 2 minutes and 3 gems, while the one-argument call still gives 15. Asking for 3600 s with 90 s left also gives 3 gems, since nobody should pay for time that is not there. Zero or negative seconds cost 0, as does an end time in the past.

Rounding up to a whole minute applies to each request, so two skips of 90 s cost 3 gems each, 6 in total, where one skip of 180 s costs 5. I keep that, because it is the existing rule applied to a shorter span. Tests should pin the partial price, the cap at the time left, the zero cases and the unchanged full price. Whether the command that charges the player should use the new form still has to be checked separately.

@@ -329,6 +329,16 @@
     /// </summary>
     public int GetFusionFastForwardGemCost(FPlayerMeta playerMeta)
     {
+        // int.MaxValue seconds is about 68 years, so this prices all the time left.
+        return GetFusionFastForwardGemCost(playerMeta, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Same rate as above, but prices skipping at most the given number of seconds. Time beyond
+    /// EndTime is not charged, and zero or negative seconds cost 0.
+    /// </summary>
+    public int GetFusionFastForwardGemCost(FPlayerMeta playerMeta, int seconds)
+    {
         float gemsPerMinute = 0.0f;
 
         if (FMeta.GameVariables != null && FMeta.GameVariables.GemsPerMinute > 0)
@@ -346,8 +356,9 @@
         }
 
         //round timespan up the closest minute, then convert into price and round up closest gem
-        double timeSpanSeconds = (double)Math.Max(((this.EndTime - DateTime.UtcNow).TotalSeconds), 0.0d);
-        // For example, 90 s remaining becomes 2 minutes, which at 1.5 gems per minute costs
+        double remainingSeconds = (this.EndTime - DateTime.UtcNow).TotalSeconds;
+        double timeSpanSeconds = Math.Max(Math.Min(remainingSeconds, (double)seconds), 0.0d);
+        // For example, 90 s to skip becomes 2 minutes, which at 1.5 gems per minute costs
         // ceil(3.0) = 3 gems. An end time in the past costs 0.
         int timeSpanMinutesCeiling = (int)Math.Ceiling(timeSpanSeconds / 60.0d);
         int cost = (int)Math.Ceiling(timeSpanMinutesCeiling * gemsPerMinute);
